The reward preview in the schedule confirmation window works out job pay through a switch nested inside the schedule loop. It repeats the "× 5" multiplication in five separate branches. The rank rule, where a job pays by the girl's rank and anything else pays reward_1, is hard to read and easy to break when rewards change. It should be stated once, clearly, while every displayed amount stays exactly as it is now.

For each schedule with a positive `reward_1`, `SettingScheduleSubmitWindow` adds to `reward` in one of two ways. A job (type 0) looks up `activeGirl.rankJob[param.no]` and switches on it. Ranks 0 to 3 add `reward_1` to `reward_4` times 5, and any other rank adds nothing. Every other type adds `reward_1 * 5`. This gives five copies of the same `reward += (... * 5)` statement, with the multiplier spread across all of them. The real rule is only "which reward column applies". It is buried inside the loop next to the cost, stat and icon handling.

I want one small private method that answers that single question. It takes a `ScheduleData.Param` and returns the unscaled reward. Non-jobs return `reward_1`. Jobs switch on rank, return the matching column, and return 0 for any other rank. The loop then keeps one line: if `reward_1 > 0`, add the method's result times 5. The "× 5" sits next to the cost line, so the loop's comment that every amount is multiplied by 5 becomes easy to check. I thought about an array indexed by rank built from the four fields. It reads worse and needs its own bounds check for odd ranks. The switch with a default already states "other ranks pay nothing" directly. I am keeping the `reward_1 > 0` gate in the loop and not moving it into the method. That gate belongs to the preview's logic: it separates paying schedules from costing ones, the same way the cost line just above tests `reward_1 < 0`.

The behaviour has to match exactly. The rank is still read only for type 0, so nothing reads `rankJob` for lessons or rest. That matters because `param.no` may not be a valid job index for those types. An unknown rank used to add nothing, and now it adds 0 × 5, which is also nothing. The gate still uses `reward_1` for jobs at every rank, as before. A rank-2 job with `reward_1` of 0 but `reward_3` of 50 still pays nothing, and that quirk stays. The comment about ranks moves onto the method and still says the same thing.

Some worked values. A job with `reward_1` 10 and `reward_2` 20 at rank 1 used to add 20 × 5 = 100. It now adds `GetReward` 20 × 5 = 100. The same job at rank 4 added nothing before and now adds 0. A lesson with `reward_1` 8 adds 40 under both versions. Over a four-week plan the total in `txtReward` is therefore the same.

Nothing outside the file changes. `ScheduleManager` still calls `SettingScheduleSubmitWindow` with the selected schedules, and the public fields set up from the scene builder are untouched. A test should fix the reward totals for a mix of job ranks 0 to 3, an out-of-range rank, a lesson and a negative-reward schedule. That mix should show that `txtReward` and `txtCost` read as they do today.

@@ -60,29 +60,7 @@
 			// shown without its sign.
 			if(param.reward_1 < 0) cost += param.reward_1 * 5;
 			
-			if(param.reward_1 > 0){
-				// Jobs pay by the girl's current rank in that job: rank 0 to 3 uses reward_1 to
-				// reward_4. Any other rank adds nothing.
-				if (param.type == 0) {
-					int rankJob = this.activeGirl.rankJob[param.no];
-					switch (rankJob) {
-					case 0:
-						reward += (param.reward_1 * 5);		
-						break;
-					case 1:
-						reward += (param.reward_2 * 5);		
-						break;
-					case 2:
-						reward += (param.reward_3 * 5);		
-						break;
-					case 3:
-						reward += (param.reward_4 * 5);		
-						break;
-					}					
-				} else {
-					reward += (param.reward_1 * 5);		
-				}
-			}
+			if(param.reward_1 > 0) reward += GetReward(param) * 5;
 			
 			string DIR_ICON = string.Empty;
 			// Type 0 is a job, type 1 a lesson, and anything else uses the rest icon. weekIcons
@@ -103,6 +81,25 @@
 		SetupSlider(fatSliderObj, activeGirl.fatigue, addFat, true);
 		txtCost.text = Mathf.Abs (cost).ToString ("n0") + " G";
 		txtReward.text = reward.ToString("n0") + " G";
+	}
+	
+	// Jobs pay by the girl's current rank in that job: rank 0 to 3 uses reward_1 to
+	// reward_4. Any other rank pays nothing. Other types always pay reward_1.
+	private int GetReward(ScheduleData.Param param)
+	{
+		if (param.type != 0) return param.reward_1;
+		switch (this.activeGirl.rankJob[param.no]) {
+		case 0:
+			return param.reward_1;
+		case 1:
+			return param.reward_2;
+		case 2:
+			return param.reward_3;
+		case 3:
+			return param.reward_4;
+		default:
+			return 0;
+		}
 	}
 	
 	//ステータススライダーの作成
